A workbook's file format is hard to read in logs and error messages. Printing the value gives only a terse member name such as WKS or TextMac, and a number with no member behind it prints as a bare number that nobody recognises as a bad format. Code inside the assembly should be able to get one line of text giving the name, the number, the kind of content and any platform, with undefined values clearly marked. The documentation should also stop calling text formats for a fixed platform "current platform". Existing members and values must stay as they are.

FileFormat is a plain enum, so the only text it offers a log entry is what the runtime gives for any enum. That means the bare member name when the value has a member, and the bare number when it does not. For a type whose job is to say how a workbook is saved, that is thin material for diagnosing a save that went wrong.

The names are the first part of the problem. WKS, WQ1, Dif or Sylk mean something to a person who already knows the old file types, but they do not tell a support engineer whether the output is a workbook, a text file or a database table. That is usually the first thing one wants to know when the wrong kind of file turns up.

The second part is the value without a member. A C# enum accepts any number of its underlying type through a cast, so a FileFormat holding 99 is legal. Formatted today it yields "99", which in the middle of a sentence looks like a count or a row index. Nothing in that text says that the format itself is invalid.

The third part lies in the documentation. The summaries of TextMac, TextMSDos, TextPrinter and TextWindows all begin with "Current platform text", although three of those four then name a fixed platform in brackets. UnicodeText is documented merely as "Text". If I take the wording of the diagnostics from these summaries as they stand, I carry a contradiction into the logs, so I correct both together.

I want a single internal method that accepts a FileFormat and returns one line. For TextMac the present text is "TextMac"; the new method gives "TextMac (23): plain text, Macintosh". For the value 99 the present text is "99"; the new method gives "Undefined file format (99)". The name stays at the front, so searching logs for a member name still works.

The number belongs in the line as well as the name. The enum's summary states that values follow declaration order starting at 0, so the number is a meaningful identity and may be what appears in a dump or in another tool's output. I format it with the invariant culture, because a log line that varies with the thread's regional settings is a nuisance to search or compare.

An obvious alternative is a Description attribute on each member, since System.ComponentModel is already imported. I decide against it. Reading the attributes needs reflection and a helper anyway, an undefined value has no field to carry one, and the platform would have to be worked into each string by hand. A switch is direct, and it groups related formats so that one phrase serves them all.

Another option is to log from the place that owns the value. I know that Workbook has an internal FileFormat property that returns the format of its implementation object, so code in the assembly can get hold of the value. Still, the knowledge of what each member means belongs next to the members, and I have no basis here for deciding which operations deserve a log entry. The text comes first; each caller can then pass its format to Describe when it builds a message.

I keep the helper internal. The enum is public but marked as hidden from editors, and the property I know of on Workbook is internal too, so widening the public surface for the sake of log text seems wrong. It is an ordinary static method rather than an extension method, which works with whatever language version the project probably targets and does not put a new suggestion on every FileFormat value.

The content phrases stay deliberately broad: workbook, comma-delimited text, plain text, data interchange text, database table, spreadsheet of another program, and a few single-member ones such as template and web archive. I do not try to say more about the versions, because the member name already carries that and a wrong detail in a log is worse than none. The price is that formats in one group share a phrase, but the name and number in front always tell them apart.

The platform is a separate matter from the content, because both the comma-delimited and the plain text groups have variants for Macintosh, MS-DOS and Windows. A second small switch returns that platform, or null when the name implies none, and the line then simply ends after the content. CurrentPlatformText is the interesting case: its result probably depends on the machine, so I append what the runtime reports for the operating system, for instance "current platform (Win32NT)". That is precisely the fact missing when such a log is read on another computer.

There is one maintenance risk. Someone may add an enum member and forget the switch. Such a member is defined, so it must not be reported as undefined; it falls to the default branch and comes out with its name, its number and "content not classified". Keeping these two cases apart matters, since one points to a bad value and the other to a gap in our own table. I put a remark on the enum that says where the entry goes.

For existing code nothing moves. The members, their order and hence their numbers remain as they are, and the ordinary ToString of a value gives what it gives today. The only other visible difference is in the documentation: the four platform or printer variants now read "Text" followed by their bracketed qualifier, and UnicodeText reads "Unicode text". Describe itself accepts every possible value and throws for none of them, which is what one needs while already building an error message.

A test should pin the exact line for TextMac, since it exercises name, number, content and platform at once, and the exact line for 99. A loop over every value from Enum.GetValues should check that none comes back with "content not classified", which catches a forgotten entry as soon as a member appears. One more case should run under a culture with unusual number formatting and use a negative cast value, and expect the same text as under the invariant culture. For CurrentPlatformText the test should build its expectation from Environment.OSVersion.Platform rather than from a fixed string.

@@ -1,10 +1,16 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GrapeCity.SharpCells
 {
     /// <summary>
     /// File formats a workbook can be saved in; the values follow declaration order starting at 0.
     /// </summary>
+    /// <remarks>
+    /// Text for logs and error messages comes from <see cref="FileFormatDiagnostics"/>. A new member needs
+    /// a content entry there; without one it is reported as not classified.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum FileFormat
     {
@@ -125,27 +131,27 @@
         Template,
 
         /// <summary>
-        /// Current platform text (Macintosh)
+        /// Text (Macintosh)
         /// </summary>
         TextMac,
 
         /// <summary>
-        /// Current platform text (MS-DOS)
+        /// Text (MS-DOS)
         /// </summary>
         TextMSDos,
 
         /// <summary>
-        /// Current platform text (PRN)
+        /// Text (PRN)
         /// </summary>
         TextPrinter,
 
         /// <summary>
-        /// Current platform text (Windows)
+        /// Text (Windows)
         /// </summary>
         TextWindows,
 
         /// <summary>
-        /// Text
+        /// Unicode text
         /// </summary>
         UnicodeText,
 
@@ -225,5 +231,120 @@
         XmlSpreadsheet
     }
 
+    /// <summary>
+    /// Builds the text that identifies a <see cref="FileFormat"/> in logs and error messages.
+    /// </summary>
+    internal static class FileFormatDiagnostics
+    {
+        /// <summary>
+        /// Returns the name, the number, the kind of content and, where there is one, the platform
+        /// of a format, for example "TextMac (23): plain text, Macintosh".
+        /// </summary>
+        /// <param name="format">The format to describe; a value without a member is accepted too.</param>
+        /// <returns>One line of text that does not depend on the current culture.</returns>
+        public static string Describe(FileFormat format)
+        {
+            string number = ((int)format).ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(FileFormat), format))
+            {
+                return "Undefined file format (" + number + ")";
+            }
+
+            string text = format.ToString() + " (" + number + "): " + GetContent(format);
+            string platform = GetPlatform(format);
+            return platform == null ? text : text + ", " + platform;
+        }
+
+        /// <summary>
+        /// Returns the kind of content that a file of the given format holds.
+        /// </summary>
+        private static string GetContent(FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.WorkbookNormal:
+                case FileFormat.Excel2:
+                case FileFormat.Excel2FarEast:
+                case FileFormat.Excel3:
+                case FileFormat.Excel4:
+                case FileFormat.Excel4Workbook:
+                case FileFormat.Excel5:
+                case FileFormat.Excel7:
+                case FileFormat.Excel9795:
+                    return "workbook";
+                case FileFormat.Csv:
+                case FileFormat.CsvMac:
+                case FileFormat.CsvMSDos:
+                case FileFormat.CsvWindows:
+                    return "comma-delimited text";
+                case FileFormat.CurrentPlatformText:
+                case FileFormat.TextMac:
+                case FileFormat.TextMSDos:
+                case FileFormat.TextPrinter:
+                case FileFormat.TextWindows:
+                case FileFormat.UnicodeText:
+                    return "plain text";
+                case FileFormat.Dif:
+                case FileFormat.Sylk:
+                    return "data interchange text";
+                case FileFormat.Dbf2:
+                case FileFormat.Dbf3:
+                case FileFormat.Dbf4:
+                    return "database table";
+                case FileFormat.WJ2WD1:
+                case FileFormat.WJ3:
+                case FileFormat.WJ3FJ3:
+                case FileFormat.WK1:
+                case FileFormat.Wk1All:
+                case FileFormat.WK1Fmt:
+                case FileFormat.WK3:
+                case FileFormat.WK3FM3:
+                case FileFormat.WK4:
+                case FileFormat.WKS:
+                case FileFormat.Works2FarEast:
+                case FileFormat.WQ1:
+                    return "spreadsheet of another program";
+                case FileFormat.AddIn:
+                case FileFormat.IntlAddIn:
+                    return "add-in";
+                case FileFormat.IntlMacro:
+                    return "macro";
+                case FileFormat.Template:
+                    return "template";
+                case FileFormat.Html:
+                    return "web page";
+                case FileFormat.WebArchive:
+                    return "web archive";
+                case FileFormat.XmlSpreadsheet:
+                    return "XML spreadsheet";
+                default:
+                    return "content not classified";
+            }
+        }
+
+        /// <summary>
+        /// Returns the platform that a text format is meant for, or null when the format names none.
+        /// </summary>
+        private static string GetPlatform(FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.CsvMac:
+                case FileFormat.TextMac:
+                    return "Macintosh";
+                case FileFormat.CsvMSDos:
+                case FileFormat.TextMSDos:
+                    return "MS-DOS";
+                case FileFormat.CsvWindows:
+                case FileFormat.TextWindows:
+                    return "Windows";
+                case FileFormat.CurrentPlatformText:
+                    return "current platform (" + Environment.OSVersion.Platform.ToString() + ")";
+                default:
+                    return null;
+            }
+        }
+    }
+
     
 }
